A friend or support icon that is filled a second time can show the wrong person. While the new picture downloads, the old one stays up beside the new name. If the earlier download finishes late, it paints its own picture or thumbnail over the newer one. The icon also still hands out the record of the other kind from an earlier fill.

Make the latest fill the only one that counts. The default thumbnail should be up from the moment of every fill, even for the same person, until that fill's picture arrives. Late results should change nothing, and the record of the other kind should read as null.

An icon is filled through SetFriendData or SetLiveData, and both hand over to setData, which starts a download and writes the name at once. The picture is only touched inside the download callback. So the name and the picture follow two different clocks, and nothing ties them together when the same icon is filled more than once.

That does happen in this program. The friend list fills its currently selected icon again through SetFriendData with a freshly looked-up friend, so an icon on screen is not a fill-once object. Anything the first fill leaves behind is still there when the second one begins.

The first fault is the waiting time. The default thumbnail is switched on inside the callback, which means it appears when the result arrives and not when the wait starts. On success it is turned on and off again within the same call, so nobody ever sees it. During the download itself the icon shows whatever was there before: the prefab's own state on a first fill, the previous person's texture on a later one.

The second fault is worse, because it does not correct itself. The callback checks only that texIcon still exists. It never asks whether it belongs to the latest fill. Take an icon filled with A, whose thumbnail is "thumb_a", and then with B, whose thumbnail is "thumb_b". If B's result arrives first and A's second, the present code ends with B's name and A's texture, and it stays that way.

If A's late result is a failure, the present code hides the texture, sets the sprite to "thumb_a" and calls _resTex.Reset(). By then _resTex holds B's download, so a failed request for A throws away the handle behind B's picture. Whether replacing a handle already silences its callback in the resource code still has to be checked, but this class should not depend on that.

The remedy for both orders is a serial number. Each fill advances _iconSerial and the callback captures the value it was started with. In the example A captures 1 and B captures 2. When A's result comes in, 1 differs from 2 and the callback returns before it touches a sprite, a texture or the handle. B's result matches and is shown, whichever of the two arrives first.

I consider comparing records instead, checking in the callback whether the friend is still the current one. That is weaker. The same record can be filled twice in a row, and then both downloads would pass the test although only the second one owns _resTex. The two setters also assign their fields after setData returns, so a callback that runs immediately would compare against the earlier record. A plain counter has neither problem.

For the waiting time, the thumbnail has to go up before the download is requested. The order matters in two ways. If the resource manager ever calls back before it returns, a thumbnail set afterwards would cover a picture that is already in place. And handing a new download to _resTex probably releases the previous one along with its texture, so the widget should let go of that texture first. Hiding TexIcon and setting its mainTexture to null ahead of the Reset call covers both.

With the thumbnail already up, the callback becomes simpler. A failure and an unexpected result type now mean the same thing: leave the thumbnail alone and drop the handle. Today these are two separate exits with the same Reset call. Only a usable DownloadResourceObject goes on to swap the sprite for the texture. The shift of one unit along z stays tied to the first successful picture through _blnDepthShifted, so repeated fills still do not push the texture further back.

There is a visible cost. Filling an icon again with the same person now shows the thumbnail briefly, where the old texture used to linger. I could keep the old picture when the image to load is unchanged, but the old handle is replaced at that very moment, and the request is deliberately a no-cache one, so the picture may have changed. A short, honest placeholder is better than a texture whose owner may already be released.

The records have the same flaw in another form. SetLiveData assigns only _customSupport and SetFriendData only _customFriend, so an icon filled with friend A and then with support S returns S from CustomSupport and still returns A from CustomFriend. After the change CustomFriend is null in that case, and the reverse holds for the other setter. The friend list reads CustomFriend on icons filled with friends, and the live screen reads CustomSupport on icons filled with supports, so both keep getting the record they get today. I leave the assignments after setData, so a fill that throws part way does not replace the records.

Destruction needs a small addition. The showing code now looks up its children through the icon's own transform, which is not safe once the component is gone, and the texIcon check alone would not catch a case where only the component is destroyed. Advancing the serial in OnDestroy, before the handle is disposed, turns away any result that arrives during or after that point. The existing null check stays, because Unity does not call OnDestroy on an object that was never active.

Splitting the two display states into their own methods keeps the callback down to deciding which state applies. Each method sets both children, so the texture and the sprite cannot both be left on or both off. DefaultThumbnail is now read at fill time, which adds no new requirement, since setData already reads MasterCharactor for the frame colour in the same call.

A test should use a download source whose results can be released by hand. It should check that "thumb_b" is up immediately after filling with B, before anything arrives. It should then release B and A in both orders, with A succeeding and failing, and expect B's texture each time with B's handle still held. A failure for B itself should leave "thumb_b" showing. Two successful fills should move the texture by one unit in total, and a friend fill followed by a support fill should leave CustomFriend null.

@@ -1,17 +1,19 @@
 /*
  * Fills one friend or support icon prefab from a data record and wires its button. Each call finds
  * its child objects by fixed names, so the prefab's hierarchy must keep those names. setData
- * starts a no-cache download of the icon image and shows a default thumbnail sprite until the
- * texture arrives. Click, long-tap and sound settings all go to the CustomButton on the SprFrame
- * child, and the download handle in _resTex lives until OnDestroy disposes it.
+ * puts up a default thumbnail sprite and starts a no-cache download of the icon image, which takes
+ * the sprite's place when it arrives. An icon can be filled again at any time: only the latest
+ * fill counts, and results of earlier downloads are ignored. Click, long-tap and sound settings
+ * all go to the CustomButton on the SprFrame child, and the download handle in _resTex lives until
+ * OnDestroy disposes it.
  */
 using UnityEngine;
 
 public class FriendIcon : MonoBehaviour
 {
 	/// <summary>
-	/// Each of these two is set only by its own setter, so an icon filled through SetLiveData keeps
-	/// whatever CustomFriend held before.
+	/// Only the record of the latest fill is kept: SetLiveData clears the friend and SetFriendData
+	/// clears the support, so at most one of these two is set.
 	/// </summary>
 	private UserFriendData _customFriend = null;
 	private UserSupportData _customSupport = null;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private TResourceAutoPtr<DownloadResourceObject> _resTex = new TResourceAutoPtr<DownloadResourceObject>();
 	private bool _blnDepthShifted = false;
+
+	/// <summary>
+	/// Number of the latest fill. A download callback remembers the number it was started with and
+	/// does nothing once the two differ.
+	/// </summary>
+	private int _iconSerial = 0;
 
 	public UserFriendData CustomFriend
 	{
@@ -42,11 +50,12 @@
 	public void SetLiveData(UserSupportData support, EventDelegate iconclick = null)
 	{
 		UISprite supportStatus = transform.FindChild("SprInfo").GetComponent<UISprite>();
-		// setData runs before the field below is assigned, so CustomSupport still returns the
-		// earlier record until this method ends.
+		// setData runs before the fields below are assigned, so CustomSupport and CustomFriend
+		// still return what the earlier fill left until this method ends.
 		setData(support, iconclick);
 		supportStatus.spriteName = support.StatusImage();
 		_customSupport = support;
+		_customFriend = null;
 	}
 	public void SetFriendData(UserFriendData friend, EventDelegate iconclick = null)
 	{
@@ -54,50 +63,39 @@
 		setData(friend, iconclick);
 		friendStatus.spriteName = friend.StatusImage();
 		_customFriend = friend;
+		_customSupport = null;
 	}
 	private void setData(BaseFriendData friend, EventDelegate iconclick = null)
 	{
 		UITexture texIcon = transform.FindChild("TexIcon").GetComponent<UITexture>();
 		UISprite sprFrame = transform.FindChild("SprFrame").GetComponent<UISprite>();
 		UILabel lblName = transform.FindChild("LblName").GetComponent<UILabel>();
-		GameObject gobjDefaultIcon = transform.FindChild("SprDefaultIcon").gameObject;
+		int serial = ++_iconSerial;
 
-		// Stays on the default thumbnail first and switches to the texture only when the result is
-		// a DownloadResourceObject; failures and other result types drop the handle through Reset.
+		// The thumbnail goes up before the request, so the previous picture is gone while the new
+		// one loads and is no longer in use when Reset lets go of the previous download.
+		ShowDefaultIcon(friend.MasterCharactor.DefaultThumbnail);
+
+		// Switches to the texture only when the result is a DownloadResourceObject; failures and
+		// other result types keep the thumbnail and drop the handle through Reset.
 		_resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>(
 			friend.GetIconImage(),
 		(o) => {
 
 			// Unity's overloaded == treats a destroyed component as null, so a download that
-			// finishes after the icon is gone stops here.
-			if (texIcon == null) {
+			// finishes after the icon is gone stops here. So does the result of an earlier fill:
+			// the picture and the handle in _resTex already belong to a newer one.
+			if (texIcon == null || serial != _iconSerial) {
 				return;
 			}
 
-			texIcon.gameObject.SetActive(false);
-			gobjDefaultIcon.SetActive(true);
-			gobjDefaultIcon.transform.GetComponent<UISprite>().spriteName = friend.MasterCharactor.DefaultThumbnail;
-			if (o.IsFailed()) {
+			DownloadResourceObject downloadRes = o.IsFailed() ? null : o as DownloadResourceObject;
+			if (downloadRes == null) {
 				_resTex.Reset();
 				return;
 			}
 
-			DownloadResourceObject downloadRes = o as DownloadResourceObject;
-			if (downloadRes != null) {
-				texIcon.gameObject.SetActive(true);
-				gobjDefaultIcon.SetActive(false);
-				texIcon.mainTexture = downloadRes.GetTexture2D();
-				// Moves the texture one unit along z on the first successful download only, so
-				// repeated loads on one icon do not add up.
-				if (!_blnDepthShifted) {
-					texIcon.transform.localPosition += new Vector3(0, 0, 1);
-					_blnDepthShifted = true;
-				}
-				return;
-			}
-
-			_resTex.Reset();
-			return;
+			ShowDownloadedIcon(downloadRes.GetTexture2D());
 		}));
 		lblName.text = friend.Uname;
 
@@ -108,6 +106,38 @@
 		}
 
 		sprFrame.color = friend.MasterCharactor.GetColor();
+	}
+
+	/// <summary>
+	/// Shows the default thumbnail and lets go of any texture from an earlier fill.
+	/// </summary>
+	private void ShowDefaultIcon(string thumbnail)
+	{
+		UITexture texIcon = transform.FindChild("TexIcon").GetComponent<UITexture>();
+		GameObject gobjDefaultIcon = transform.FindChild("SprDefaultIcon").gameObject;
+
+		texIcon.gameObject.SetActive(false);
+		texIcon.mainTexture = null;
+		gobjDefaultIcon.SetActive(true);
+		gobjDefaultIcon.GetComponent<UISprite>().spriteName = thumbnail;
+	}
+	/// <summary>
+	/// Shows the downloaded picture in place of the default thumbnail.
+	/// </summary>
+	private void ShowDownloadedIcon(Texture texture)
+	{
+		UITexture texIcon = transform.FindChild("TexIcon").GetComponent<UITexture>();
+		GameObject gobjDefaultIcon = transform.FindChild("SprDefaultIcon").gameObject;
+
+		texIcon.gameObject.SetActive(true);
+		gobjDefaultIcon.SetActive(false);
+		texIcon.mainTexture = texture;
+		// Moves the texture one unit along z on the first successful download only, so
+		// repeated loads on one icon do not add up.
+		if (!_blnDepthShifted) {
+			texIcon.transform.localPosition += new Vector3(0, 0, 1);
+			_blnDepthShifted = true;
+		}
 	}
 
 	public void SelectOn()
@@ -149,6 +179,8 @@
 	}
 	private void OnDestroy()
 	{
+		// Advanced first, so a result that arrives during or after the disposal is ignored.
+		_iconSerial++;
 		CommonLib.SafeDispose (ref _resTex);
 	}
 }
